When a Catalan or geometric sequence is bounded only by a terminal value, the run can end without ever reaching that value, and nothing tells the user the output was cut at the built-in length limit. A Catalan row also ignores a terminal value that both starting values already exceed, while a column stops at once. Please make rows follow the column rule, and show a message whenever the length limit ends such a run before the terminal value is reached. The limit itself and runs bounded by a count should stay as they are.

The trouble sits in the loops that run when only a terminal value bounds the output. Each of them has two ways out: a stop test against the terminal value, and a cap that breaks once I is greater than 100. From the worksheet the two exits look identical. A user who asked for values down to some threshold gets a list that simply ends, and has to inspect the last cell to find out whether the threshold was reached.

The Catalan loops have a second problem, because the column and row versions do not use the same stop test. The column breaks as soon as dVal is greater than dTerminalValue. The row breaks only when A2 and dVal lie on opposite sides of dTerminalValue. For a sequence that begins below the terminal value these agree, but for one that begins above it they do not.

Take A1 = 200, A2 = 100 and a terminal value of 50 with no count. At I = 2 the recurrence gives 6 * 100 / 3 = 200. In a column, 200 is greater than 50, so nothing is written past the starting values. In a row, A2 is above 50 and 200 is not below it, so 200 is written, then 500 at I = 3, and the run carries on growing until the cap stops it at I = 101. The same input gives two very different sheets depending on the shape of the selection.

The column rule is the one to keep. For I of 2 or more the factor (4I - 2) / (I + 1) is at least 2, so a positive Catalan run only ever moves upward. Once a term is above the terminal value, no later term comes back under it, and waiting for a crossing is pointless. The downward half of the row test does no useful work for a non-negative terminal value, since positive terms grow and negative ones stay negative.

Negative starting values are the other way a Catalan run fails to finish. With A2 = -1 and a terminal value of 10 the terms go -2, -5 and further down, never exceeding 10, so both orientations fill up to the cap and stop silently. I do not want to refuse such input, because the numbers themselves are correct. What is missing is a statement that the terminal value was not reached.

The geometric loops need that statement more often. With a = 0.01 the term at n = 101 is 0.01 * 0.99^100, about 0.00366. If the terminal value is 0.001, the sequence is still well above it when the cap breaks the loop, and today nothing says so. Under the new lines the same 101 values land in the sheet, and then a message names 0.001 as the value that was not reached.

I considered raising the cap instead, or removing it. Raising it only moves the silent cut further out, and removing it is dangerous: a terminal value of 0 is never undercut by a geometric sequence with a between 0 and 1, and the negative Catalan case above never ends on its own terms either. The cap is a sensible guard, so I keep it at term 101 and make it speak up.

The position of the cap check matters once it produces a message. At present it comes after the write, when I is 101 and the next term is unknown. A message there would be wrong whenever term 102 is the one that passes the terminal value, because the output is then complete. With a = 0.01 and a terminal value of 0.00364, term 101 is about 0.00366 and term 102 about 0.00362, so every wanted value has been written. I therefore compute the next term, apply the stop test first, and only then compare the index with the limit. Term 101 is still written and term 102 never is.

For the Catalan side I give both orientations one loop, FillCatalanUntilTerminalValue, which takes the first cell's position, a direction flag, the last written term and the terminal value. Only the cell offset depends on direction, so there is a single stop test that cannot drift apart again. Copying the column's condition into the row loop would fix today's mismatch, but it would leave the arrangement that let it happen.

I leave the geometric loops where they are and change only how they end. Their stop test is presumably the two-sided comparison of previous and current term, which suits a sequence that falls towards its terminal value, so the Catalan rule must not be applied there: the first term usually lies above the terminal value. A generic loop taking delegates for the next term, the stop test and the cell write would cover all four cases, but it seems more machinery than two differing sequences justify.

The limit becomes a named constant, nTerminalValueTermLimit, set to 101, since three loops now have to agree on it. The message goes through one small method so the wording is the same for both sequences. I do not put a cell count in the text: a Catalan run has two starting cells ahead of term 2, while a geometric run counts its first cell as term 1, so one number would be wrong for one of them. Naming the terminal value is accurate for both. The icon is informational because the written values are valid.

UserdefineSerialNoFrm calls CreateCatalanNumbers with two values, a terminal value and a count, and CreateGeometricDistribution with one value and the same two limits. Those calls keep compiling, as no signature changes. What the form's user notices is the extra message on a cut-off run and the shorter Catalan row when both starting values are above the terminal value. The loops driven by a count are left alone, so a run with both limits set behaves as before. The header comment should mention the cap and its message, since it describes how these runs end.

Tests should pin the row and column against each other. For A1 = 200, A2 = 100 and terminal value 50, neither may write past the second cell or show a message. For A1 = 1, A2 = 1 and terminal value 10, both should add 2 and 5 and then stop quietly, because the following term is 14. For A2 = -1 and terminal value 10, both should write through I = 101 and show the message once.

On the geometric side, a = 0.01 with 0.001 should give 101 values and one message in either direction, and a = 0.01 with 0.00364 should give 101 values and no message. That last pair guards the order of the checks, which is the part most easily broken later. Since these methods work on a live Excel sheet and a modal message box, the checks are probably done by hand in the add-in.

@@ -4,8 +4,9 @@
  * active sheet and selection, checks its arguments and stop settings, then picks a direction: down
  * the column when the selection has at least as many rows as columns, otherwise across the row. A
  * negative terminal value or count switches that stop condition off, and at least one of the two
- * must stay on. CalcuGeometricDistribution supplies each geometric term. Exceptions raised while
- * writing are caught and shown in a message box.
+ * must stay on. CalcuGeometricDistribution supplies each geometric term. A run bounded only by a
+ * terminal value is also limited in length, and a message box tells the user when that limit ends
+ * the run first. Exceptions raised while writing are caught and shown in a message box.
  */
 using System;
 using System.Linq;
@@ -122,29 +123,7 @@
                         }
                         else
                         {// 依赖于终止数值参数。
-                            int I = 1;
-                            while (true)
-                            {
-                                I++;
-                                dVal = ((4 * I  - 2) * A2) / (1 + I);
-                                // Here only an upward pass of the terminal value stops the loop; a
-                                // falling sequence runs until the cap below.
-                                if (dVal > dTerminalValue)
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    objWS.Cells[nRow + I, nCol].Value = dVal.ToString();
-                                }
-                                A2 = dVal;
-                                // The cap is checked after the write, so terms I = 2 through 101
-                                // can be written: at most 100 cells beyond the seeds.
-                                if (I > 100)
-                                {
-                                    break;
-                                }
-                            }
+                            FillCatalanUntilTerminalValue(objWS, nRow, nCol, true, A2, dTerminalValue);
                         }
                     }
                     else
@@ -173,29 +152,7 @@
                         }
                         else
                         {// 依赖于终止数值参数。
-                            int I = 1;
-                            while (true)
-                            {
-                                I++;
-                                dVal = ((4 * I - 2) * A2) / (1 + I);
-                                // Unlike the vertical value-mode loop, this one stops on a
-                                // crossing in either direction, like the count-mode test.
-                                if (blIsTerminateStatusValueSet && ((A2 <= dTerminalValue && dVal > dTerminalValue) || (A2 >= dTerminalValue && dVal < dTerminalValue)))
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    objWS.Cells[nRow, nCol + I].Value = dVal.ToString();
-                                }
-                                A2 = dVal;
-                                // The same cap applies as in the vertical layout: at most terms 2
-                                // to 101 are written.
-                                if (I > 100)
-                                {
-                                    break;
-                                }
-                            }
+                            FillCatalanUntilTerminalValue(objWS, nRow, nCol, false, A2, dTerminalValue);
                         }
                     }
 
@@ -300,17 +257,18 @@
                                 {
                                     break;
                                 }
+                                else if (I > nTerminalValueTermLimit)
+                                {
+                                    // The stop test comes first, so a run whose next term passes
+                                    // the terminal value is complete and gets no message.
+                                    ShowTerminalValueNotReached(dTerminalValue);
+                                    break;
+                                }
                                 else
                                 {
                                     objWS.Cells[nRow + I - 1, nCol].Value = Convert.ToString(dVal);
                                 }
                                 dPreVal = dVal;
-                                // The cap is checked after the write, so terms up to 101 can
-                                // appear.
-                                if (I > 100)
-                                {
-                                    break;
-                                }
                             }
                         }
                     }
@@ -346,15 +304,16 @@
                                 {
                                     break;
                                 }
+                                else if (I > nTerminalValueTermLimit)
+                                {
+                                    ShowTerminalValueNotReached(dTerminalValue);
+                                    break;
+                                }
                                 else
                                 {
                                     objWS.Cells[nRow, nCol + I - 1].Value = dVal.ToString();
                                 }
                                 dPreVal = dVal;
-                                if (I > 100)
-                                {
-                                    break;
-                                }
                             }
                         }
                     }
@@ -383,5 +342,49 @@
             // and 1 the terms shrink as n grows; neither n nor a is range-checked here.
             return a * Math.Pow((1 - a), (n-1));
         }
+
+        /// <summary>
+        /// 仅依赖终止数值时，允许写入的最后一项的序号。
+        /// </summary>
+        private const int nTerminalValueTermLimit = 101;
+
+        /// <summary>
+        /// 仅依赖终止数值时，从序号2开始写入卡塔兰数，纵向和横向共用。
+        /// </summary>
+        /// <param name="objWS">待写入的工作表。</param>
+        /// <param name="nRow">首项所在的行号。</param>
+        /// <param name="nCol">首项所在的列号。</param>
+        /// <param name="blIsVertical">true为纵向，false为横向。</param>
+        /// <param name="dPreVal">已写入的最后一项。</param>
+        /// <param name="dTerminalValue">设置的终止条件数值。</param>
+        private static void FillCatalanUntilTerminalValue(Excel.Worksheet objWS, int nRow, int nCol, bool blIsVertical, double dPreVal, double dTerminalValue)
+        {
+            for (int I = 2; ; I++)
+            {
+                double dVal = ((4 * I - 2) * dPreVal) / (1 + I);
+                // Positive terms only grow, so any term above the terminal value ends the run, even
+                // when the seeds were already above it.
+                if (dVal > dTerminalValue)
+                {
+                    break;
+                }
+                if (I > nTerminalValueTermLimit)
+                {
+                    ShowTerminalValueNotReached(dTerminalValue);
+                    break;
+                }
+                objWS.Cells[blIsVertical ? nRow + I : nRow, blIsVertical ? nCol : nCol + I].Value = dVal.ToString();
+                dPreVal = dVal;
+            }
+        }
+
+        /// <summary>
+        /// 提示用户数列因达到数量上限而结束，尚未到达终止数值。
+        /// </summary>
+        /// <param name="dTerminalValue">设置的终止条件数值。</param>
+        private static void ShowTerminalValueNotReached(double dTerminalValue)
+        {
+            MessageBox.Show("数列已达到数量上限，仍未到达终止数值" + dTerminalValue.ToString() + "，后续各项未写入。", Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
